When several data files used by an editor change on disk at once, for example after a version-control update, the user gets one Yes/No question per file, one after another and in no fixed order, with no way to answer once for all of them. Changes to files the editor does not use are never cleared, so such a file can come up much later in a stale question. Changes reported while a question is open should wait until it is answered. The wanted outcome is a single question covering all changed data files, listed in name order.

Today ReloadExternModified waits for the view to have focus. It then copies the pending set and walks it. For each name found in the view's DataFiles it removes the name and shows a modal Yes/No box inside the watcher's disable context for that file. On Yes it calls OnReloadExternModifiedFileRequested. With three changed data files the user answers three boxes in a row. Their order comes from HashSet iteration, so it is not defined.

The same loop leaves every name that is not among DataFiles in the set. Its own comment says so. Those names pile up for the life of the service. If such a file later becomes one of the view's data files, the next tick offers a reload for a change that happened long before. At that point the question is misleading.

Reentrancy is also a concern. The tick handler stops the timer before asking. OnFileChanged still runs during the modal box, because the watcher event is marshalled to the UI thread, and it restarts the timer. Whether a tick during the open question gets into the loop depends on ContainsFocus. The message box is a separate window, so it probably reports false and the tick only re-arms. But the service should not rely on that. OnReloadExternModifiedFileRequested may show dialogs of its own, and those are just as open to a second round.

So I want one question for all changed data files of the view, and a guard while it is open. Changes that arrive in that time should be offered after the answer rather than being lost or stacked. One way would be a custom form with a checkbox per file. That needs button and label texts that do not exist in the localization resources. The cleaner choice is a MessageBox with the existing localized DataCacheServiceFileModified1A text, where the file-name argument lists all files one per line. MessageBox localizes its own buttons. Yes reloads all listed files and No discards all of them.

For exactly one changed file I keep the old path word for word. The same DialogResult variable, the same using block around EnterDisableContext, and the same MessageBox call with its caption all stay. The single-file experience does not change at all.

The multi-file question goes into a new private helper, ConfirmReloadAll. It enters a disable context for every listed file, collects them in a List of IDisposable, and disposes them in reverse order in a finally. That matches what the using statement does for one file. EnterDisableContext is used in a using statement, so its result is disposable and probably converts to IDisposable without trouble. The caption is TestSuiteUtil.TestSuiteDialogName, which ShowLoadDataCachesError already uses for its box.

The rewritten ReloadExternModified works in a fixed order. It returns at once if a question is already open or the set is empty. The empty check also ends needless 500 ms polling after FileWatchEnabled is set to false and the set is cleared. The focus check and its re-arming of the timer stay as they are. It then snapshots DataFiles once and keeps the pending names that match a data file ignoring case. It removes duplicates with StringComparer.OrdinalIgnoreCase, because the HashSet uses the default comparer and can hold the same path in two casings. It sorts by name with the same comparer. Finally it clears the whole set before asking. Clearing first keeps the old rule that answering No discards the change, and it now also drops names the view does not use.

The question and the reload calls run inside a try with a reloadPromptOpen flag that a finally resets. The confirmed files go to OnReloadExternModifiedFileRequested in name order. If the view is disposed while the question is open, OwnerView_Disposed runs Close and sets closed. The loop checks closed before each call and stops, so a dead view gets no reload requests.

After the finally, any names that arrived during the question are still in the set. I restart the timer if the service is not closed, the set is not empty, and the timer still exists, since Close sets it to null. A tick that hit the guard during the question had already stopped the timer. Without this restart those changes would wait for the next watcher event.

Take a view whose DataFiles are C:\d\a.xlsx and C:\d\b.csv. While the view lacks focus the watcher reports b.csv, a.xlsx and C:\other\c.txt. Today, once the view gains focus, the user gets two boxes in undefined order. c.txt stays in the set, and the set keeps it after both answers. With the new lines there is one box whose file argument reads newline, a.xlsx, newline, b.csv, newline. c.txt is gone from the set. Yes calls OnReloadExternModifiedFileRequested for a.xlsx and then b.csv, and No calls nothing.

With only a.xlsx changed, both versions show the identical single box and behave the same on Yes and No. The difference is that an unrelated c.txt reported at the same time is now dropped instead of kept.

Dropping names outside DataFiles is the one deliberate change in meaning, so the comments that describe it must be corrected. The note on modifiedFiles says what drains it and that unused names are dropped. The tick handler's comment says it restarts only without focus, which is no longer the whole story. The class header should say that one question covers all changed data files. If a file becomes a data source of the view after it changed, the view probably loads it fresh when it is added, so no reload question is lost that matters.

Nothing a caller uses changes. FileWatchEnabled, Close, the Load methods, IsBusy and the static helpers keep their signatures and behaviour. TestSuiteEditor's toggling of FileWatchEnabled and TestCasePropertyDialog's use of the service work as today. LINQ is already imported, so Where, Distinct, OrderBy and ToList need no new using. DataFiles is already enumerated with Any, so ToList works on it.

A test should pin down several things. Three reported names, two of them data files, give one question listing those two in ordinal-ignore-case order and leave the set empty afterwards. A single data file gives the unchanged single-file box. Two casings of one path count as one file. A change reported while the question is open is neither lost nor asked about in a nested box, and it is offered after the answer. Disposing the view during the question leads to no OnReloadExternModifiedFileRequested call.

@@ -4,7 +4,9 @@
  * or config wrappers, cancel any job already tracked for the same connector id, and enqueue one
  * job per config. activeDataJobs maps each connector id to its latest job. Jobs of one batch share
  * a workbook reference so that consecutive Excel jobs on one file reuse the open workbook.
- * File-change events collect file names, and a timer offers a reload once the view has focus.
+ * File-change events collect file names, and a timer offers a reload once the view has focus:
+ * one question covers all changed data files of the view, and changes reported while it is open
+ * are offered after it has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		private readonly IDataCacheView ownerView;
 		/// <summary>
 		/// File names reported by the watcher and not yet offered for reload; filled by
-		/// OnFileChanged, drained by ReloadExternModified, cleared when FileWatchEnabled is set to
-		/// false.
+		/// OnFileChanged, emptied completely by ReloadExternModified whenever it asks (names the
+		/// view does not use are dropped then), cleared when FileWatchEnabled is set to false.
 		/// </summary>
 		private readonly HashSet<string> modifiedFiles;
 
@@ -58,6 +60,13 @@
 
 		private bool fileWatchEnabled;
 		private bool closed;
+
+		/// <summary>
+		/// True while ReloadExternModified shows its question or passes confirmed files to the
+		/// view; ticks in that time do nothing, and the timer is restarted afterwards if more
+		/// changes arrived.
+		/// </summary>
+		private bool reloadPromptOpen;
 
 		internal DataCacheService(IDataCacheView ownerView)
 		{
@@ -316,8 +325,9 @@
 
 		private void filesChangedFocusTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopped before the prompts so the modal dialogs below do not get further ticks;
-			// ReloadExternModified restarts it only when the view lacks focus.
+			// Stopped before the prompt so the modal dialog below does not get further ticks;
+			// ReloadExternModified restarts it when the view lacks focus, or afterwards when
+			// changes arrived while its question was open.
 			this.filesChangedFocusTimer.Stop();
 			ReloadExternModified();
 		}
@@ -334,6 +344,11 @@
 
 		private void ReloadExternModified()
 		{
+			// Nothing to offer, or a question is already open; in the latter case the changes
+			// reported meanwhile stay in the set and are offered once it has been answered.
+			if (this.reloadPromptOpen || this.modifiedFiles.Count == 0)
+				return;
+
 			// Prompts wait until the view has focus: the set is kept and the timer re-armed, so
 			// this check repeats every 500 ms.
 			if (!this.ownerView.ContainsFocus)
@@ -342,15 +357,32 @@
 				return;
 			}
 
-			// Iterates a copy because entries are removed inside the loop; names not among the
-			// view's DataFiles stay in the set.
-			var modifiedFiles = new List<string>(this.modifiedFiles);
-			foreach (string fileName in modifiedFiles)
-			{
-				if (this.ownerView.DataFiles.Any(df => df.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
-				{
-					// Removed before asking, so answering No also discards the change.
-					this.modifiedFiles.Remove(fileName);
+			// All pending changes are offered in one question, in name order. Names not among the
+			// view's DataFiles are dropped, so a change to a file the view does not use cannot
+			// come up later as a stale question. The set is emptied before asking, so answering
+			// No also discards the changes.
+			var dataFiles = this.ownerView.DataFiles.ToList();
+			var changedDataFiles = this.modifiedFiles
+				.Where(name => dataFiles.Any(df => df.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			this.modifiedFiles.Clear();
+			if (changedDataFiles.Count == 0)
+				return;
+
+			var filesToReload = new List<string>();
+			this.reloadPromptOpen = true;
+			try
+			{
+				if (changedDataFiles.Count > 1)
+				{
+					if (ConfirmReloadAll(changedDataFiles))
+						filesToReload.AddRange(changedDataFiles);
+				}
+				else
+				{
+					string fileName = changedDataFiles[0];
 					DialogResult result;
 					// The question is shown inside the watcher's disable context for this file,
 					// which is disposed as soon as the user answers.
@@ -359,12 +391,49 @@
 						result = MessageBox.Show(ownerView, string.Format(Localization.DataCacheServiceFileModified1A, fileName), "Ranorex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					}
 					if (result == DialogResult.Yes)
-					{
-						// Only on Yes is the view asked to reload; this service does not reload
-						// the file itself.
-						this.ownerView.OnReloadExternModifiedFileRequested(fileName);
-					}
-				}
+						filesToReload.Add(fileName);
+				}
+
+				// Only the files the user confirmed are passed on to the view, in name order; this
+				// service does not reload the files itself. A view disposed meanwhile gets no calls.
+				foreach (string fileName in filesToReload)
+				{
+					if (this.closed)
+						break;
+					this.ownerView.OnReloadExternModifiedFileRequested(fileName);
+				}
+			}
+			finally
+			{
+				this.reloadPromptOpen = false;
+			}
+
+			// Changes reported while the question was open are offered next.
+			if (!this.closed && this.modifiedFiles.Count > 0 && this.filesChangedFocusTimer != null)
+				this.filesChangedFocusTimer.Start();
+		}
+
+		/// <summary>
+		/// Asks once whether all given files are to be reloaded, listing them one per line. As for
+		/// a single file, the watcher is disabled for every listed file while the question is
+		/// open; the contexts are disposed in reverse order as soon as the user answers.
+		/// </summary>
+		private bool ConfirmReloadAll(IList<string> fileNames)
+		{
+			var disableContexts = new List<IDisposable>();
+			try
+			{
+				foreach (string fileName in fileNames)
+					disableContexts.Add(FileChangeWatcherService.Instance.EnterDisableContext(fileName));
+
+				string fileList = Environment.NewLine + string.Join(Environment.NewLine, fileNames) + Environment.NewLine;
+				DialogResult result = MessageBox.Show(ownerView, string.Format(Localization.DataCacheServiceFileModified1A, fileList), TestSuiteUtil.TestSuiteDialogName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				return result == DialogResult.Yes;
+			}
+			finally
+			{
+				for (int i = disableContexts.Count - 1; i >= 0; i--)
+					disableContexts[i].Dispose();
 			}
 		}
 
